The KNmPsupe tests mostly cover one path per job. Nothing checks that two clients logged in as different users keep their own user and company on the server. Also untested: AS_GetRecords returning several rows or all of them, AS_ApplyUpdates with MaxErrors 0, and AS_Execute when no row or several rows change. The suite also never tries EjecutarSQL with non-integer or large bound values, or using the same client after a failed EjecutarSQL. Generic, BuscarPathProgramaArreglo and GenerarRMT are not tried with empty input, and Generic gets only one value of each of two types. These tests are needed before the client or server changes.

The test class drives every KNmPsupe job over net.tcp against the in-process server. Most jobs get one fact, and most facts follow a single path. That is enough to show the wiring works. It is thin protection for the rules the comments already state, such as how MaxErrors stops AS_ApplyUpdates, that AS_Execute hands back a changed-row count through its ref argument, and that Generic round-trips values with their types. I want each of those stated rules backed by a case that would break if the rule changed, without touching the cases already there.

The biggest gap is per-session state. Conectar always logs in as ana, and ActualizarSalidas_stores_the_exit_with_the_company_of_AsignaEmpresa uses one client. A server that kept the last login or the last AsignaEmpresa in one shared slot would still pass today. The SALIDAS table records USUARIO and EMPRESA, so it can show whether two sessions are kept apart. Two clients with different users and different companies, plus a third exit after one client changes its company, would catch a shared slot. They would also catch a company that sticks after a second AsignaEmpresa.

For that I need Conectar to log in as someone other than ana. I will give it a second parameter for the user with ana as its default. Every existing call keeps its meaning and needs no change. Conectar is private and static, so nothing outside the class depends on its signature. The doc comment says "logged in as ana", and I will reword it so it stays true. The ProgramLogin test shows that the first value of datos is the user, so Conectar can assert that too. That tightens every test that connects and loosens none. The second user is called operador, since the server only refuses an empty user.

The isolation test filters SALIDAS by its own program name, PRG_DOS, as the existing test does with PRG9. That keeps rows from other tests out. The query orders by USUARIO and EMPRESA, which makes the expected array fixed: ana with EMP1, ana with EMP3, operador with EMP2. If the server shared one company slot, the second client's AsignaEmpresa to EMP2 would overwrite the first. The first exit from ana would then read EMP2, and the result would differ.

For AS_GetRecords, only a count of 1 is checked on an unfiltered provider. The -1 case runs with a WHERE clause that returns one row anyway. A fresh table TODAS with three rows lets me check both directions. Count 2 should give cuantas 2 and the first two rows. Count -1 should give cuantas 3 and all three rows. As in the existing test, SQLite integers come back as Int64, so the expected values are 1L, 2L and 3L.

For AS_ApplyUpdates, the existing comment states the rule: the next row is tried only while the error count is not above MaxErrors. With MaxErrors 1 the test already shows two errors and {2, dos} not inserted. The MaxErrors 0 edge has no test. Take the table TOPE_CERO holding {1, uno} and send {1, otro} then {2, dos} with MaxErrors 0. The first row fails on the key, so the count is 1, which is above 0. The call should therefore stop with errores 1, a failure text containing UNIQUE, and only {1L, "uno"} in the table. Before that, the successful insert should report errores 0 next to the DBNull.Value result. The existing test never checks that.

AS_Execute is checked only with a change of exactly one row. A DELETE matching nothing should turn parametros into 0. A DELETE with CODIGO >= 2 over three rows should turn it into 2, leaving {1L} in the table. This pins down that the ref argument is replaced by the count even when the count is zero. It also shows the count is not simply a success flag.

EjecutarSQL binds only Int32 values, strings and null today. Binding 1.5 and 5000000000L and selecting $1 * 2 and $2 + 1 should give {3.0, 5000000001L}. That shows doubles stay doubles and integers past the Int32 range are not cut down on the way. The same test should also show that a failed EjecutarSQL leaves the client usable. It answers 1 naming the missing table, and a following SELECT 1 on the same client still gives {1L}. The inactivity test shows that EjecutarSQL can reconnect, so a working call after a SQL error is worth checking separately from the channel.

Generic's comment says values round-trip with their types, but only a string and an Int32 are sent. I will add a Boolean and a Double next to a string and expect a count of 3 with the same three values back. The count matches the number of values in both existing cases: 2 for two values, and 1 for DBNull.Value wrapped as one empty string. An empty array should therefore give 0 and an empty array in pDataOUT.

BuscarPathProgramaArreglo maps each program to its path with the parameters appended. An empty array should come back as an empty array rather than failing. The string case shows a non-array input is refused with InvalidCastException, so an empty array is the boundary case on the accepted side. GenerarRMT answers 3 for three values. One value should give 1 and an empty array 0. Only GenerarRMT(new Object[0]) on a disposed client is exercised, and that test only checks the ObjectDisposedException.

I considered putting all of this into a table-driven test, but xUnit facts with their own table names fit the file's existing pattern. A single test sharing one table would also break the rule stated at the top of the file, that each test creates tables under its own names. All new tables are new names: TODAS, TOPE_CERO and CONTEO. The header comment will get one sentence on the two-user test so that its description of what the class checks stays complete.

I leave the timeout and inactivity tests alone. They already cover the connection failure paths, and nothing here touches the channel. No existing assertion is loosened. The only change to shared code is the extra Conectar parameter and its extra assertion. The extra assertion only adds a check on the user in datos next to the 0 result that Conectar already asserts.

@@ -5,7 +5,8 @@
  * share that server's one in-memory database, so each test creates tables under its own names and
  * filters the shared SALIDAS table by its own program. Two tests force timeouts and dropped
  * connections, one through the client's channel found by reflection, the other through a second
- * server with a short inactivity time.
+ * server with a short inactivity time. Two clients logged in as different users check that the
+ * server keeps each session's user and company apart.
  */
 using System;
 using System.Reflection;
@@ -45,16 +46,18 @@
         }
 
         /// <summary>
-        /// A new client pointed at the given port and logged in as ana, since the server refuses
-        /// every other call before a login.
+        /// A new client pointed at the given port and logged in as the given user, ana by default,
+        /// since the server refuses every other call before a login. The login must answer 0 with
+        /// that user as the first value of its data.
         /// </summary>
-        private static KNmPsupe Conectar(String puerto)
+        private static KNmPsupe Conectar(String puerto, String usuario = "ana")
         {
             KNmPsupe cliente = new KNmPsupe();
             cliente.Set_Appserver("localhost", puerto);
             Object datos;
             String error;
-            Assert.Equal(0, cliente.ProgramLogin(new Object[] { "ana", "clave" }, out datos, out error));
+            Assert.Equal(0, cliente.ProgramLogin(new Object[] { usuario, "clave" }, out datos, out error));
+            Assert.Equal(usuario, ((Object[])datos)[0]);
             return cliente;
         }
 
@@ -117,6 +120,25 @@
             // The row whose first column, CODIGO, equals 2.
             Assert.Equal(new Object[] { 2L, "dos" }, (Object[])cliente.AS_RowRequest("LECTURA", 2, 0, ref this.dueno));
             Assert.Equal(new Object[] { "x" }, (Object[])cliente.AS_DataRequest("LECTURA", new Object[] { "x" }));
+        }
+
+        [Fact]
+        public void AS_GetRecords_keeps_as_many_rows_as_the_count_and_all_of_them_for_minus_1()
+        {
+            KNmPsupe cliente = Conectar(this.puerto);
+            Sql(cliente, "CREATE TABLE TODAS (CODIGO, NOMBRE)");
+            Sql(cliente, "INSERT INTO TODAS VALUES (1, 'uno'), (2, 'dos'), (3, 'tres')");
+            Int32 cuantas;
+            Object parametros = DBNull.Value;
+            // Count 2 keeps the first two rows and reports 2.
+            Object[] filas = (Object[])cliente.AS_GetRecords("TODAS", 2, out cuantas, 0, null, ref parametros, ref this.dueno);
+            Assert.Equal(2, cuantas);
+            Assert.Equal(new Object[] { new Object[] { 1L, "uno" }, new Object[] { 2L, "dos" } }, filas);
+            // Count -1 sets no limit, so all three rows come back.
+            parametros = DBNull.Value;
+            filas = (Object[])cliente.AS_GetRecords("TODAS", -1, out cuantas, 0, null, ref parametros, ref this.dueno);
+            Assert.Equal(3, cuantas);
+            Assert.Equal(new Object[] { new Object[] { 1L, "uno" }, new Object[] { 2L, "dos" }, new Object[] { 3L, "tres" } }, filas);
         }
 
         [Fact]
@@ -145,6 +167,40 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_with_MaxErrors_0_stops_at_the_first_failed_row()
+        {
+            KNmPsupe cliente = Conectar(this.puerto);
+            Sql(cliente, "CREATE TABLE TOPE_CERO (CODIGO PRIMARY KEY, NOMBRE)");
+            Int32 errores;
+            // A clean insert answers DBNull.Value and reports no error.
+            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("TOPE_CERO", new Object[] { new Object[] { 1, "uno" } }, 0, out errores, ref this.dueno));
+            Assert.Equal(0, errores);
+            // {1, otro} fails on the key, giving 1 error, which is above 0, so {2, dos} is never
+            // tried.
+            Object[] fallas = (Object[])cliente.AS_ApplyUpdates("TOPE_CERO", new Object[] { new Object[] { 1, "otro" }, new Object[] { 2, "dos" } }, 0, out errores, ref this.dueno);
+            Assert.Equal(1, errores);
+            Assert.Contains("UNIQUE", (String)fallas[0]);
+            Assert.Equal(new Object[] { new Object[] { 1L, "uno" } }, Sql(cliente, "SELECT * FROM TOPE_CERO"));
+        }
+
+        [Fact]
+        public void AS_Execute_answers_the_count_of_changed_rows_even_when_none_match()
+        {
+            KNmPsupe cliente = Conectar(this.puerto);
+            Sql(cliente, "CREATE TABLE CONTEO (CODIGO, NOMBRE)");
+            Sql(cliente, "INSERT INTO CONTEO VALUES (1, 'uno'), (2, 'dos'), (3, 'tres')");
+            // No row has CODIGO 99, so parametros comes back as 0.
+            Object parametros = new Object[] { 99 };
+            cliente.AS_Execute("CONTEO", "DELETE FROM CONTEO WHERE CODIGO = $1", ref parametros, ref this.dueno);
+            Assert.Equal(0, parametros);
+            // Rows 2 and 3 match, so parametros comes back as 2 and only row 1 is left.
+            parametros = new Object[] { 2 };
+            cliente.AS_Execute("CONTEO", "DELETE FROM CONTEO WHERE CODIGO >= $1", ref parametros, ref this.dueno);
+            Assert.Equal(2, parametros);
+            Assert.Equal(new Object[] { new Object[] { 1L } }, Sql(cliente, "SELECT CODIGO FROM CONTEO"));
+        }
+
+        [Fact]
         public void EjecutarSQL_binds_values_and_answers_1_with_the_SQL_error()
         {
             KNmPsupe cliente = Conectar(this.puerto);
@@ -157,6 +213,21 @@
             // names the table.
             Assert.Equal(1, cliente.EjecutarSQL(new Object[] { "SELECT * FROM NINGUNA" }, out filas, out error));
             Assert.Contains("NINGUNA", error);
+        }
+
+        [Fact]
+        public void EjecutarSQL_keeps_doubles_and_large_integers_and_works_after_a_SQL_error()
+        {
+            KNmPsupe cliente = Conectar(this.puerto);
+            // 1.5 stays a Double, so doubling it gives 3.0, and 5000000000 is past Int32 yet comes
+            // back whole.
+            Assert.Equal(new Object[] { new Object[] { 3.0, 5000000001L } }, Sql(cliente, "SELECT $1 * 2, $2 + 1", 1.5, 5000000000L));
+            Object filas;
+            String error;
+            Assert.Equal(1, cliente.EjecutarSQL(new Object[] { "SELECT * FROM OTRA_INEXISTENTE" }, out filas, out error));
+            Assert.Contains("OTRA_INEXISTENTE", error);
+            // The failed call leaves the same client able to run the next one.
+            Assert.Equal(new Object[] { new Object[] { 1L } }, Sql(cliente, "SELECT 1"));
         }
 
         [Fact]
@@ -211,6 +282,19 @@
         }
 
         [Fact]
+        public void Generic_round_trips_Booleans_and_Doubles_and_answers_0_for_an_empty_array()
+        {
+            KNmPsupe cliente = Conectar(this.puerto);
+            Object salida;
+            // true stays a Boolean and 2.5 a Double, and the count is 3.
+            Assert.Equal(3, cliente.Generic(new Object[] { true, 2.5, "b" }, out salida));
+            Assert.Equal(new Object[] { true, 2.5, "b" }, (Object[])salida);
+            // With nothing sent the count is 0 and pDataOUT is an empty array.
+            Assert.Equal(0, cliente.Generic(new Object[0], out salida));
+            Assert.Empty((Object[])salida);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_answers_the_servers_clock()
         {
             // Server and test run on one machine, so one minute either way allows for the call's
@@ -230,6 +314,26 @@
         }
 
         [Fact]
+        public void ActualizarSalidas_keeps_the_user_and_company_of_each_client_apart()
+        {
+            KNmPsupe primero = Conectar(this.puerto);
+            KNmPsupe segundo = Conectar(this.puerto, "operador");
+            // Each client sets its own company before either records an exit.
+            primero.AsignaEmpresa(new Object[] { "EMP1" });
+            segundo.AsignaEmpresa(new Object[] { "EMP2" });
+            primero.ActualizarSalidas("PRG_DOS");
+            segundo.ActualizarSalidas("PRG_DOS");
+            // A later AsignaEmpresa changes the company for the next exit of that client only.
+            primero.AsignaEmpresa(new Object[] { "EMP3" });
+            primero.ActualizarSalidas("PRG_DOS");
+            // Ordered by user and company, the three exits are ana with EMP1 and EMP3, then
+            // operador with EMP2. Filtering by PRG_DOS skips rows from other tests.
+            Assert.Equal(
+                new Object[] { new Object[] { "ana", "EMP1" }, new Object[] { "ana", "EMP3" }, new Object[] { "operador", "EMP2" } },
+                Sql(primero, "SELECT USUARIO, EMPRESA FROM SALIDAS WHERE PROGRAMA = $1 ORDER BY USUARIO, EMPRESA", "PRG_DOS"));
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_answers_a_path_a_program_and_refuses_a_non_array()
         {
             KNmPsupe cliente = Conectar(this.puerto);
@@ -242,9 +346,27 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_answers_an_empty_array_for_no_programs()
+        {
+            KNmPsupe cliente = Conectar(this.puerto);
+            Object salida;
+            // An empty array is still an array, so it is accepted and gives no paths.
+            cliente.BuscarPathProgramaArreglo(new Object[0], "-a", "U", "ana", out salida);
+            Assert.Empty((Object[])salida);
+        }
+
+        [Fact]
         public void GenerarRMT_answers_for_the_data_sent()
         {
             Assert.Equal(3, Conectar(this.puerto).GenerarRMT(new Object[] { "a", "b", "c" }));
+        }
+
+        [Fact]
+        public void GenerarRMT_answers_1_for_one_value_and_0_for_none()
+        {
+            KNmPsupe cliente = Conectar(this.puerto);
+            Assert.Equal(1, cliente.GenerarRMT(new Object[] { "a" }));
+            Assert.Equal(0, cliente.GenerarRMT(new Object[0]));
         }
 
         [Fact]
